The save procedure test is hard to follow and awkward to change. One method sets up the file name parser, listens for errors, runs the procedure and does all the checks. The message of the run, 0.5, is also typed separately where it is set, in the expected file name and in the expected step value, so these can drift apart. Please simplify the test so that its main body reads as setup, run and checks, with the run's message stated once. Every existing check must stay, with the same values and the same order of steps.

The test sets a message on the source step, lets a text parser turn that message and a folder into a path, runs the procedure, and loads the file found at that path. The idea is short, but the body does not read that way. Configuring the parser takes several statements and a three-line comment in the middle of the setup, and collecting the first exception takes a variable, a comment and an event handler just before the run. A reader has to get through both to see what is being saved and what is being compared.

The second problem is the value 0.5. It is a literal in the assignment to source.Message, again inside "run 0.5.nox" where the expected path is built, and again in the assertion on the step at index 1. All three mean the same thing, the message during the run, but nothing in the code ties them together. The comment above the assignment has to explain the relation in words, and it repeats the number too.

A concrete case shows the cost. Take a folder /tmp/a1. With source.Message at "0.5" the parser's format "{0}/run {1}.nox" gives /tmp/a1/run 0.5.nox, and the expected path is the same. If somebody changes only the assignment to "0.75", the parser gives /tmp/a1/run 0.75.nox while the test still looks for /tmp/a1/run 0.5.nox. Loading then probably fails on a missing file, which points at the save step although only the test's literals disagree. With a single constant, RunMessage, the same change moves the assignment, the expected path and the expected message together, and for "0.5" every value is what it is today.

I keep the constructor's "0.125" as a literal. It is deliberately different from the run's message: it shows that the saved data comes from the value set before the run and not from the one the step was created with. Deriving it from the constant, or naming it alongside, would only blur that contrast. The parser's format also stays a literal of its own. If the expected path were produced from that same format string, a mistake in the format would appear on both sides and the file name comparison would say less. Only the message is shared, because it is an input and not a result.

For the parser I move the creation, the format, the folder value and the link into CreateFileNameParser, which takes the folder and the source step. The link still goes to the source's Message parameter, and the call sits exactly where the parser is built now, so the link is still made before the message is assigned. That order matters: the test relies on the parser following a later change of the source, and passing the message text into the helper would quietly turn the link into a fixed value and lose that coverage.

For the run I add RunToFirstError, which attaches the handler, calls Start and returns the first exception or null. The handler keeps the error = error ?? e.Exception form, so a later exception cannot hide the first. The assertion that there was no error stays in the test body, so the check remains in plain sight. The error can still be read straight after Start because nothing runs asynchronously here; I carry that remark into the helper, since it is the reason why returning the variable at once is sound.

I considered moving the temporary folder into a constructor and a Dispose method, which would also remove the try and finally. That would reindent nearly the whole body for little gain with a single test, and the recursive delete in the finally block already does its job. I also leave the four step additions alone: they are plain, and their order is what the index checks depend on.

One detail is worth preserving knowingly. The format joins folder and name with a forward slash, while the expected path comes from Path.Combine, so the two texts agree where the platform's separator is a forward slash. I do not alter that here, but I keep the comment about it next to the format. What the test must still pin down is unchanged: no error during the run, the title, four steps, the message at index 1 and the file name at index 3.

@@ -22,6 +22,9 @@
     [Collection("Console")]
     public class SaveProcedureTests
     {
+        // The source step's message during the run; the saved data and the file name both carry it.
+        private const string RunMessage = "0.5";
+
         [Fact]
         public void SaveProcedureWritesTheRunningProcedureWithItsDataAndTheFileLoadsBack()
         {
@@ -37,13 +40,7 @@
                 // The data step's Message follows the source's Message, so the saved data step is
                 // expected to carry the value the source had during the run.
                 data.CommandParameters13["Message"].LinkTo(source.CommandParameters13["Message"]);
-                var name = Catalogue.Create<TextParserCommand>("TextParserCommand");
-                // With the folder as {0} and the source message as {1}, the parser yields
-                // folder/run 0.5.nox, which the test expects to match Path.Combine(folder, "run
-                // 0.5.nox").
-                name.Format = "{0}/run {1}.nox";
-                name.CommandParameters13["{0}"].Value = folder;
-                name.CommandParameters13["{1}"].LinkTo(source.CommandParameters13["Message"]);
+                var name = CreateFileNameParser(folder, source);
                 var save = new ExecCommandSaveProcedure { Automatic = false };
                 save.CommandParameters13["FileName"].LinkTo(name.CommandParameters13[TextParserCommand.ParameterNames.Value]);
                 sequence.Commands.Add(source);
@@ -51,24 +48,20 @@
                 sequence.Commands.Add(name);
                 sequence.Commands.Add(save);
                 // Set after the links are made and before Start, so the file name and saved data
-                // expected below use 0.5, not the constructor's 0.125.
-                source.Message = "0.5";
-                Exception error = null;
-                // Keeps only the first exception raised during the run; the checks read results
-                // straight after Start, which has no AsyncStart here.
-                sequence.ExceptionOccured += (s, e) => error = error ?? e.Exception;
+                // expected below use this message, not the constructor's 0.125.
+                source.Message = RunMessage;
 
-                sequence.Start();
+                var error = RunToFirstError(sequence);
 
                 Assert.Null(error);
-                var file = Path.Combine(folder, "run 0.5.nox");
+                var file = Path.Combine(folder, "run " + RunMessage + ".nox");
                 var loaded = ProcedureDescription.Load(file, true, null);
                 var saved = (ExecCommandSequence)loaded.ExecCommand;
                 Assert.Equal("Saved run", loaded.Text);
                 // Four steps in the order added: index 1 is the data step and index 3 the save
                 // step.
                 Assert.Equal(4, saved.Commands.Count);
-                Assert.Equal("0.5", ((ExecCommandConsoleWrite)saved.Commands[1]).Message);
+                Assert.Equal(RunMessage, ((ExecCommandConsoleWrite)saved.Commands[1]).Message);
                 Assert.Equal(file, ((ExecCommandSaveProcedure)saved.Commands[3]).FileName);
             }
             finally
@@ -77,5 +70,30 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// A text parser that builds the save path from the folder and, by link, the source's Message.
+        /// </summary>
+        private static TextParserCommand CreateFileNameParser(string folder, ExecCommandConsoleWrite source)
+        {
+            var parser = Catalogue.Create<TextParserCommand>("TextParserCommand");
+            // The test expects the result to match Path.Combine of the folder and the file name.
+            parser.Format = "{0}/run {1}.nox";
+            parser.CommandParameters13["{0}"].Value = folder;
+            parser.CommandParameters13["{1}"].LinkTo(source.CommandParameters13["Message"]);
+            return parser;
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns the first exception raised during the run, or null.
+        /// </summary>
+        private static Exception RunToFirstError(ExecCommandSequence sequence)
+        {
+            Exception error = null;
+            sequence.ExceptionOccured += (s, e) => error = error ?? e.Exception;
+            // The result is read straight after Start, which has no AsyncStart here.
+            sequence.Start();
+            return error;
+        }
     }
 }
